The code that groups purchase order change lines spells out the same rules several times over. How a line finds its counterpart on the sales order, how its item key is formed, and how a blocked line is reported each appear in more than one place, and one removal warning sits in a branch that can never run. Anyone adjusting a rule has to find every copy, and missing one makes the modes disagree silently. Each rule should be stated once and the unreachable branch should go. Grouping results, keys, price checks, warnings and exceptions must stay exactly as they are.

Group860LineNodeByLineKey works in two modes, chosen by bCloseLineItemOptionNotEmpty, and both modes need the same two facts about an incoming line: which origin order line it corresponds to, and which text key it is grouped under when it is not keyed by the order's LineNum. Today each mode works these out for itself. The query over jArrOriginOrderLine is written twice, and the expression that builds sItemKey is written three times.

The copies agree at the moment, so nothing is wrong in the output. The weakness is that nothing keeps them in agreement. If the matching on U_TRC_LNum changes in one mode only, the same incoming line matches an order line in one configuration and counts as new in the other, and neither the compiler nor an exception points at it. The key has the same problem within a single mode: the close-line mode builds it once for dictProcOrderLines and again for dictNonExistOrderLines, and those two should describe a line identically.

The query is also harder to read than the rule it holds. It asks whether sUTRCLineNum is empty, or else whether it is not empty and the origin value equals it. The second emptiness test adds nothing, because the right side of the or is only evaluated when the left side is false. The condition that decides whether a line is grouped has the same shape: bItemCodeFoundInOriginLine, or not found and not blocked. That is simply found, or not blocked.

I want the lookup in one private method that takes the origin array, the item code and the line number and returns the first match or null. The key only needs a local computed once per line before the two modes part. It is built from two strings that are already read by then, it has no side effects, and computing it for a line that ends up not using it costs nothing and cannot throw.

It is tempting to hoist the lookup in the same way and run it once before the mode check, but I do not do that. In the close-line mode a line with zero or negative quantity skips the block and never reaches the query. Running it early would touch the origin lines for such an item, and an origin line without a U_TRC_LNum property, or a null array, would then throw where today the line is passed over. So each mode keeps its own call at the point where it queries now, and only the rule itself is shared.

A concrete case: the order holds A100 with U_TRC_LNum 1 on LineNum 0 and A100 with U_TRC_LNum 3 on LineNum 1, and the incoming line is A100 with U_TRC_LNum 3. The present query rejects the first origin line because "1" is not "3" and returns the second. Outside the close-line mode the line is then grouped under "1", the matched LineNum. In the close-line mode it goes under "A100 - 3". The shared lookup compares the same values in the same order and returns the same second line, and the local key is again "A100 - 3". With U_TRC_LNum left blank, both forms take the first A100 line, and the key is plain "A100".

For the blocking condition, take B200, absent from the order, with bBlockAdditionLine true. The present expression is false or (true and false), which is false, and the shorter one is false or false. With blocking off, both give true. When the item is on the order, both are true whatever the blocking flag says. So all four combinations agree.

The unreachable branch sits in the mode where bCloseLineItemOptionNotEmpty is false. After the nonzero quantity check it tests bCloseLineItemOptionNotEmpty again together with a zero quantity, which cannot hold there, so the "is removed from Sales Order" text is never added from this method. I drop it. Somebody may once have wanted that warning, but making it fire would put new messages in front of callers, and that is a separate decision. A matched zero-quantity line still skips the price check and is still marked and grouped.

The third repetition is the report for blocked lines. The same loop, with the same "Item {0} is not added into Sales Order. " text, runs over dictProcOrderLines here and over dictOutputResult_All in the line-number merge. A small private method that takes the nodes and adds one warning each serves both. It only reads the dictionary values while adding to _WarningMessageList, so it does not need the ToList copies that the loops make today. The trailing space in the text stays, since a consumer may probably join these messages together.

I keep the new methods free of the start log call that the grouping methods make. The lookup runs once or more per document, line by line, and logging inside it would put extra entries in a trace that is silent at that point now. The two names have to be free across the whole class, which probably spans several files, so a build of the whole project is the check for that.

Callers are untouched. The update code calls Group860LineNodeByLineKey with the header, the line list, the partner setting, the origin lines and the two flags, and it calls MergeLineItemsByLineNum with its eight arguments. Neither signature moves, the returned dictionaries are joined in the same order, and ProcessUnitPrice receives the same sets of lines under the same conditions.

Tests worth having would pin the behaviour on both sides of this work. The A100 order above should give key "1" in one mode and "A100 - 3" in the other, and a blank line number should pick the first A100 line. A blocked B200 should produce exactly one warning outside the close-line mode and none inside it. A zero-quantity line in the close-line mode should be passed over even when the origin lines have no U_TRC_LNum, which guards against anyone hoisting the lookup later. And a matched zero-quantity line in the other mode should stay grouped without a removal warning.

@@ -499,10 +499,7 @@
             {
                 // Blocked lines are only reported. They are still part of the dictionary returned
                 // below.
-                foreach (XmlNode node in dictOutputResult_All.Values.ToList())
-                {
-                    this._WarningMessageList.Add(string.Format("Item {0} is not added into Sales Order. ", node["ItemCode"].InnerText));
-                }
+                this.AddLineNotAddedWarnings(dictOutputResult_All.Values);
             }
 
             // The matched and new entries are joined into one dictionary. `ToDictionary` throws if
@@ -541,6 +538,10 @@
                 this.CheckNullNode(item.SelectSingleNode("UnitPrice"), "UnitPrice");
                 JObject oMatchedOrderLine = null;
 
+                // For example, item A100 with `U_TRC_LNum` 3 gets the key "A100 - 3", and without a
+                // line number just "A100".
+                string sItemKey = sItemCode + (string.IsNullOrEmpty(sUTRCLineNum) ? string.Empty : " - " + sUTRCLineNum);
+
                 if (bCloseLineItemOptionNotEmpty)
                 {
                     // Lines with zero or negative quantity are skipped here and are not returned
@@ -557,20 +558,12 @@
                         item.Attributes.SetNamedItem(CreateXmlAttributeNode(item, "ItemCodeFoundInOriginLine", bItemCodeFoundInOriginLine.ToString()));
                         // A line is grouped if its item is already on the order, or if additions
                         // are not blocked.
-                        if (bItemCodeFoundInOriginLine || ((!bItemCodeFoundInOriginLine) && (!bBlockAdditionLine)))
-                        {
-                            // For example, item A100 with `U_TRC_LNum` 3 gets the key "A100 - 3",
-                            // and without a line number just "A100".
-                            string sItemKey = sItemCode + (string.IsNullOrEmpty(sUTRCLineNum) ? string.Empty : " - " + sUTRCLineNum);
+                        if (bItemCodeFoundInOriginLine || !bBlockAdditionLine)
+                        {
                             this.MergeLineNodeQtyByLineKey(item, dictProcOrderLines, sItemKey);
                         }
 
-                        // Without `U_TRC_LNum`, the first origin line with the same item matches.
-                        // With it, the origin line's `U_TRC_LNum` must also be equal.
-                        oMatchedOrderLine = jArrOriginOrderLine.Where(jLine => jLine["ItemCode"].ToString() == sItemCode
-                                                                                && (string.IsNullOrEmpty(sUTRCLineNum)
-                                                                                    || ((!string.IsNullOrEmpty(sUTRCLineNum))
-                                                                                        && jLine["U_TRC_LNum"].ToString() == sUTRCLineNum))).FirstOrDefault() as JObject;
+                        oMatchedOrderLine = this.FindOriginOrderLine(jArrOriginOrderLine, sItemCode, sUTRCLineNum);
                         if (oMatchedOrderLine != null)
                         {
                             decimal iRefUnitPrice = decimal.Parse(oMatchedOrderLine["UnitPrice"].ToString());
@@ -580,7 +573,6 @@
                         {
                             // Lines with no origin match are also collected separately. Only this
                             // set is priced later in this mode.
-                            string sItemKey = sItemCode + (string.IsNullOrEmpty(sUTRCLineNum) ? string.Empty : " - " + sUTRCLineNum);
                             this.MergeLineNodeQtyByLineKey(item, dictNonExistOrderLines, sItemKey);
                         }
                     }
@@ -588,20 +580,13 @@
                 else
                 {
                     //gather the origin line 
-                    oMatchedOrderLine = jArrOriginOrderLine.Where(jLine => jLine["ItemCode"].ToString() == sItemCode
-                                                                            && (string.IsNullOrEmpty(sUTRCLineNum)
-                                                                                || ((!string.IsNullOrEmpty(sUTRCLineNum))
-                                                                                    && jLine["U_TRC_LNum"].ToString() == sUTRCLineNum))).FirstOrDefault() as JObject;
+                    oMatchedOrderLine = this.FindOriginOrderLine(jArrOriginOrderLine, sItemCode, sUTRCLineNum);
                     // The matched order line's price is checked only for a nonzero quantity.
                     if (oMatchedOrderLine != null)
                     {
                         if (decimal.Parse(sQuantity) != 0)
                         {
                             this.CheckDocumentUpdatePrice(item, Convert.ToDecimal(oMatchedOrderLine["UnitPrice"].ToString()));
-                        }
-                        else if (bCloseLineItemOptionNotEmpty && decimal.Parse(sQuantity) == 0)
-                        {
-                            this._WarningMessageList.Add(string.Format("Item {0} is removed from Sales Order. ", sItemCode));
                         }
 
                         item.Attributes.SetNamedItem(CreateXmlAttributeNode(item, "OriginLineMatched", true.ToString()));
@@ -618,7 +603,6 @@
                         // Unmatched lines use the item key, so repeated new lines of one item
                         // share a key.
                         item.Attributes.SetNamedItem(CreateXmlAttributeNode(item, "OriginLineMatched", false.ToString()));
-                        string sItemKey = sItemCode + (string.IsNullOrEmpty(sUTRCLineNum) ? string.Empty : " - " + sUTRCLineNum);
                         this.MergeLineNodeQtyByLineKey(item, dictProcOrderLines, sItemKey);
 
                     }
@@ -648,17 +632,36 @@
                 if (!bBlockAdditionLine)
                     this.ProcessUnitPrice(xmlHeaderNode, dictProcOrderLines.Values.ToList(), "Purchase Order Change", bUserPartnerSetting);
                 else
-                {
-                    foreach (XmlNode node in dictProcOrderLines.Values.ToList())
-                    {
-                        this._WarningMessageList.Add(string.Format("Item {0} is not added into Sales Order. ", node["ItemCode"].InnerText));
-                    }
-                }
+                    this.AddLineNotAddedWarnings(dictProcOrderLines.Values);
             }
 
             // The matched entries come first, followed by the item-keyed entries. With the
             // close-line option set, the matched dictionary is empty.
             return dictExistOrderLines.Concat(dictProcOrderLines).ToDictionary(k => k.Key, v => v.Value);
+        }
+
+        /// <summary>
+        /// Returns the first origin order line for `sItemCode`, or null when there is none. Without
+        /// `sUTRCLineNum`, the item code alone decides. With it, the origin line's `U_TRC_LNum`
+        /// must also be equal.
+        /// </summary>
+        private JObject FindOriginOrderLine(JArray jArrOriginOrderLine, string sItemCode, string sUTRCLineNum)
+        {
+            return jArrOriginOrderLine.Where(jLine => jLine["ItemCode"].ToString() == sItemCode
+                                                        && (string.IsNullOrEmpty(sUTRCLineNum)
+                                                            || jLine["U_TRC_LNum"].ToString() == sUTRCLineNum)).FirstOrDefault() as JObject;
+        }
+
+        /// <summary>
+        /// Adds one warning to `_WarningMessageList` for each new line that is blocked from being
+        /// added to the sales order.
+        /// </summary>
+        private void AddLineNotAddedWarnings(IEnumerable<XmlNode> lstBlockedLineNode)
+        {
+            foreach (XmlNode node in lstBlockedLineNode)
+            {
+                this._WarningMessageList.Add(string.Format("Item {0} is not added into Sales Order. ", node["ItemCode"].InnerText));
+            }
         }
 
         /// <summary>
